When the serial port is blocked and the POS allows it to be forced open, the clean-up acts only on the last thing the handle tool lists. If several handles hold the port, the others stay open. If the last line belongs to a similarly named device, such as Serial10 when Serial1 is wanted, another device loses its handle and ours stays blocked. With nothing listed, the tool still runs with a blank handle and pid. Free every handle held on the requested device, touch no other device, and run no close when there is nothing to close.

The force-close path works in two steps. `HandleExec` runs the handle tool with `-a` and the device name, reads what it prints, and then runs the tool again with `-c`, a handle value and a `-p` pid to close what it found. The trouble is in what survives between the two steps: a single `HANDLE_RESULT`, created before the read loop starts and shared by every line the tool prints.

Because that one struct is overwritten as lines arrive, only the final values remain when the loop ends. The comment beside the `hexKey` assignment says so itself: the last token on the last matching line wins. A listing is naturally a set of handles, one per line, and this code reduces it to one.

The first consequence is that extra holders are left alone. A serial port is normally opened exclusively, but a handle can be inherited by a child process or duplicated, so two processes can both keep the same port open. Closing one of them does not release the device, and the single retry described in the `UnauthorizedAccessException` comment then probably fails again.

The second consequence is worse, because it affects something unrelated. The tool matches on part of a name, so asking for `\Device\Serial1` also lists `\Device\Serial10`. Nothing in the present lines compares the name that was found with the name that was asked for. `deviceName` is stored in the struct and printed by `ToString`, and that is all the close step does with it.

Take a search for `\Device\Serial1` that prints a line for `pos.exe` with `pid: 100` and `1A4: \Device\Serial1`, followed by a line for `scale.exe` with `pid: 200` and `2B0: \Device\Serial10`. Today the struct ends up with `2B0` and `200`, so the second run gets `-c 2B0 -p 200 -y`. The scale loses its port and ours is still held. With the comparison in place, the second line is rejected because the character after the matched name is `0`, and the only close that runs is `-c 1A4 -p 100 -y`.

Now suppose both lines name `\Device\Serial1`, one with `1A4` in pid 100 and the other with `0F8` in pid 300. The present code closes only `0F8`. Collecting the lines gives two entries, and the tool runs once for each, in the order they were listed.

The empty case needs care too. If no line yields a handle, `hexKey` and `pid` are null, and interpolation turns them into `-c  -p  -y`. That command cannot close anything useful. I want `HandleExec` to log that there is nothing to close and return instead. It stays a `void` method that returns normally, so the wait and the one retry described in the caller's comment still follow; that matters because the other process may have let go of the port by itself in the meantime.

So the shape I settle on is a `List<HANDLE_RESULT>` in place of the single struct, with a fresh `HANDLE_RESULT` for each non-empty line. Creating it inside the loop also means a pid from one line can never be paired with a handle value from another. Within a single line the last key and value token still wins, and I keep that rule together with the existing search pattern, since the pattern already picks out the pieces I need. The comment has to change, though, because its remark about the last matching line stops being true.

For the comparison I consider plain equality and decide against it. The requested name comes from the registry map, and some drivers probably register a bare name there while the tool prints a full device path. Equality would then reject handles that are closed correctly today. `IsHandleOf` therefore looks for the requested name inside the found one, ignoring case, and requires that no letter or digit touches the match on either side. `Serial1` fits `\Device\Serial1`, but not `\Device\Serial10`, and `Serial0` does not fit a name where other letters run straight into it.

The same method refuses a line without a handle value or a pid, because such a line cannot be turned into a valid close command. The name itself needs no separate null test: it is assigned right after `hexKey`, so a non-empty `hexKey` implies a name. Putting this on the struct keeps the decision next to the fields it reads, and leaves the read loop with one clear condition.

The close step moves into its own method, `CloseHandle`, since it now runs several times. It receives the tool path the listing process already resolved, so the choice between the two executables is not made a second time. Everything else about that run stays as it is: no window, redirected output, each line logged as it is read, and a wait of at most 500 ms for exit. The price is that freeing a port with several holders takes longer, because the closes run one after another. Running them in parallel would save little and would interleave the log.

I also change the `deviceName` parameter of `HandleExec` from `object` to `string`. The method is private and now compares the name instead of only formatting it, so the loose type would just force a cast. `PrinterFactory` creates the printer with a setting and the print worker flag, and nothing about that construction is affected.

Some things I deliberately leave alone. A device name containing a space is still not supported: it is passed to the tool without quotes, and the pattern stops a value at whitespace. I also do not filter on the handle type, because the present code does not, and guessing which types matter could leave a port blocked that gets freed today. An exception while starting the tool still propagates, so a failure on one close means the later ones are not attempted.

A test should pin down the selection, as that is where the mistakes can hide. Useful cases are two lines for the same device giving two closes, a Serial10 line being ignored in a search for Serial1 whichever order the lines come in, a name differing only in case being accepted, a line without a pid being skipped, and a listing with no usable line leading to no `-c` run at all. On a real machine it is also worth checking that a port held by two processes opens on the retry.

@@ -280,8 +280,9 @@
         {
           Util.consoleLog("@@@ UnauthorizedAccessException: SerialPort open fail!!");
           App.fnExceptionSendSentry(ex);
-          // The port is held by another process. Only when the POS allows it, the holding handle
-          // is closed with the Handle tool, and the open is retried once after _interval ms.
+          // The port is held by another process. Only when the POS allows it, every handle listed
+          // for the device is closed with the Handle tool, and the open is retried once after
+          // _interval ms.
           if(Util.PosInfo.IsSerialPortForceClosable)
           {
             Dictionary<string, string> portNameDic = GetSerialComm();
@@ -402,7 +403,12 @@
       return portNameDic;
     }
 
-    private void HandleExec(object deviceName)
+    /// <summary>
+    /// Closes every handle the Handle tool lists for the given serial device, whichever process
+    /// holds it. Handles of other devices are left alone, and nothing is closed if none is listed.
+    /// </summary>
+    /// <param name="deviceName"></param>
+    private void HandleExec(string deviceName)
     {
       Util.consoleLog($"@@@ Handle Execute -a Start !!! {deviceName}");
       string fileNamePath = "handle.exe";
@@ -426,13 +432,16 @@
         process.StartInfo.RedirectStandardError = true;
         process.Start();
 
-        HANDLE_RESULT result = new HANDLE_RESULT();
+        List<HANDLE_RESULT> results = new List<HANDLE_RESULT>();
 
         while (!process.StandardOutput.EndOfStream)
         {
           string line = process.StandardOutput.ReadLine();
           if (string.IsNullOrEmpty(line) == false)
           {
+            // Each line describes its own handle, so nothing is carried over from the line before.
+            HANDLE_RESULT result = new HANDLE_RESULT();
+
             // The pattern captures the process image name ending in .exe, "pid: x", "type: x", and
             // any other "word: value" token.
             string searchPattern = @"([^\s]+(?=\.(exe|EXE))\.\2)|(pid: \S*)|(type: \S*)|(\w*: \S*)";
@@ -452,8 +461,7 @@
               {
                 if (data.Contains(":"))
                 {
-                  // When a line has several "key: value" tokens, the last one on the last matching
-                  // line wins.
+                  // When a line has several "key: value" tokens, the last one wins.
                   string[] splitedData = data.Split(':');
                   if (splitedData.Length > 1)
                   {
@@ -468,49 +476,63 @@
 
               }
             }
+
+            // The tool matches on part of a name, so a search for Serial1 also lists Serial10.
+            if (result.IsHandleOf(deviceName)) results.Add(result);
           }
         }
 
         process.WaitForExit();
 
-        Util.consoleLog($"@@@ HANDLE_RESULT : {result}");
-        Util.consoleLog("");
-        Util.consoleLog("@@@ Handle Execute -c Start !!!");
-
-
-        // Handle.exe -c <hexKey> -p <pid> -y
-
-
-        using (var processSecond = new Process())
-        {
-          processSecond.StartInfo.UseShellExecute = false;
-          processSecond.StartInfo.CreateNoWindow = true;
-          processSecond.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
-          processSecond.StartInfo.FileName = Environment.CurrentDirectory + $"\\Handle\\{fileNamePath}";
-
-          // Closes the handle found above in the owning process without prompting. If nothing
-          // matched, hexKey and pid are null and the arguments are empty.
-          processSecond.StartInfo.Arguments = $"-c {result.hexKey} -p {result.pid} -y";
-          processSecond.StartInfo.Verb = "runas";
-          processSecond.StartInfo.RedirectStandardOutput = true;
-          processSecond.StartInfo.RedirectStandardError = true;
-          processSecond.Start();
-
-          while (!processSecond.StandardOutput.EndOfStream)
-          {
-            string line = processSecond.StandardOutput.ReadLine();
-            Util.consoleLog($"@@@ {line}");
-          }
-          // Waits at most 500 ms for the tool to exit.
-          processSecond.WaitForExit(500);
-        }
-      }
-
-
-    }
-
-    /// <summary>
-    /// Fields parsed from one Handle tool listing. Any of them stays null when not found.
+        if (results.Count == 0)
+        {
+          Util.consoleLog($"@@@ No handle to close : {deviceName}");
+          return;
+        }
+
+        foreach (HANDLE_RESULT handle in results)
+        {
+          Util.consoleLog($"@@@ HANDLE_RESULT : {handle}");
+          Util.consoleLog("");
+          CloseHandle(process.StartInfo.FileName, handle);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes one listed handle in the process that owns it, without prompting.
+    /// </summary>
+    /// <param name="toolPath"></param>
+    /// <param name="handle"></param>
+    private void CloseHandle(string toolPath, HANDLE_RESULT handle)
+    {
+      Util.consoleLog("@@@ Handle Execute -c Start !!!");
+
+      // Handle.exe -c <hexKey> -p <pid> -y
+      using (var process = new Process())
+      {
+        process.StartInfo.UseShellExecute = false;
+        process.StartInfo.CreateNoWindow = true;
+        process.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
+        process.StartInfo.FileName = toolPath;
+        process.StartInfo.Arguments = $"-c {handle.hexKey} -p {handle.pid} -y";
+        process.StartInfo.Verb = "runas";
+        process.StartInfo.RedirectStandardOutput = true;
+        process.StartInfo.RedirectStandardError = true;
+        process.Start();
+
+        while (!process.StandardOutput.EndOfStream)
+        {
+          string line = process.StandardOutput.ReadLine();
+          Util.consoleLog($"@@@ {line}");
+        }
+        // Waits at most 500 ms for the tool to exit.
+        process.WaitForExit(500);
+      }
+    }
+
+    /// <summary>
+    /// Fields parsed from one line of a Handle tool listing. Any of them stays null when not found.
     /// </summary>
     private struct HANDLE_RESULT
     {
@@ -519,6 +541,25 @@
       public string type;
       public string hexKey;
       public string deviceName;
+
+      /// <summary>
+      /// True when the line names a handle and its process, and the handle is on the given device.
+      /// The given name may be only a part of the listed path, but no letter or digit may touch it
+      /// on either side.
+      /// </summary>
+      public bool IsHandleOf(string device)
+      {
+        if (string.IsNullOrEmpty(hexKey) || string.IsNullOrEmpty(pid)) return false;
+
+        int start = deviceName.IndexOf(device, StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return false;
+
+        int end = start + device.Length;
+        bool startsClean = start == 0 || !char.IsLetterOrDigit(deviceName[start - 1]);
+        bool endsClean = end == deviceName.Length || !char.IsLetterOrDigit(deviceName[end]);
+        return startsClean && endsClean;
+      }
+
       public override string ToString()
       {
         return $"fileName: {fileName}, pid: {pid}, type: {type}, hexKey: {hexKey}, deviceName: {deviceName}";
